Calling PropertiesFilter.Initialization a second time, for example to pick up a changed PropertiesFromTargets.xml, duplicates every target in Targets. A file that throws part way through parsing also leaves a half-filled list behind. Each call should leave Targets holding exactly what the file currently describes, or the previous contents if the file cannot be read.

At present Initialization adds each parsed XmlTarget straight into the static `_targets` list. Nothing clears that list first, so a repeated call appends the same targets again. The class comment even records this as known behaviour. A caller that reloads the configuration can only get a clean list by clearing it through `Targets`, which exposes the list itself. Suppose a file holds two Target elements. The first call gives a count of 2 and a second call gives 4, with every target name appearing twice.

Adding directly to the shared list causes a second problem. The Name lookups throw when an attribute is missing. Say the third Target in a file has no Name attribute. The first two targets are already in `_targets` when the exception escapes. `_init` stays false, yet Targets holds two entries. After a successful earlier load, the same failure would leave the old targets plus a fragment of the new ones.

The obvious fix is a `_targets.Clear()` at the top of the method. That handles duplication, but a failed load would then wipe good data, and a throw mid-parse would still leave a partial list. Instead I want to collect the parsed targets into a local list and only touch `_targets` after the whole document has been walked. At that point I clear it and call AddRange with the new results. `_targets` is readonly and callers may hold the reference returned by `Targets`, so I keep the same instance rather than replacing it. A failing Load or a missing Name attribute now throws before `_targets` changes. In the example above, the count stays 0 on a first call and stays at the previous value on a reload.

The existing comment about `_init` remains accurate and stays as it is. The header comment currently says calls append without clearing, so it has to describe the new replace-on-success behaviour. A test should load a file with two targets, call Initialization twice, and expect a count of 2. A second test should load a file whose later Target lacks a Name attribute and expect the list to be unchanged after the exception.

@@ -3,7 +3,9 @@
  * targets. Each target holds named elements, and each element holds named properties.
  * Initialization fills that shared list and then sets the Init flag, and Targets and Init expose
  * this state, so callers check Init or call Initialization before reading Targets. Each call
- * appends to the same list without clearing it, so a second call adds every target again.
+ * reads the whole file first and then replaces the contents of the same list, so a second call
+ * reloads the targets instead of adding them again, and a file that fails to load or parse
+ * leaves the list as it was.
  */
 using Jalmenex.LibraryGraphDisplay.Classes.XMLClassesForFilter;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
           // Only Target elements directly under a Config root are selected, so a missing or
           // differently named root yields no targets.
           XmlNodeList targets = document.SelectNodes("/Config/Target");
+          List<XmlTarget> loadedTargets = new List<XmlTarget>();
           if (targets != null)
           {
               foreach (XmlNode target in targets)
@@ -64,11 +67,17 @@
 
                           _target.Elements.Add(_element);
                       }
-                      _targets.Add(_target);
+                      loadedTargets.Add(_target);
                   }
               }
 
           }
+
+          // The shared list is only touched once the whole file has been read, so a repeated call
+          // replaces the earlier targets and a Name lookup that throws part way leaves them as they
+          // were. The same list instance is kept for anyone holding Targets.
+          _targets.Clear();
+          _targets.AddRange(loadedTargets);
 
           // Init is set even when the file holds no Target elements, while a failing Load throws
           // first and leaves it false.
